Reading a list of equipment positions can only append to the list it is given. When a message carries a few positions that a longer-lived list already holds, the result is a second entry for the same position, and lookups by position keep finding the stale one. Screens that hold on to a selected position also never see the new values.

Callers should be able to ask for incoming positions to refresh the entries they already have, keeping the same objects, with unknown positions still added. Existing calls must behave as they do now, and the wire format must not change.

The loop in readLoop takes a short count, builds a new PEquipPos for each entry, reads it from the stream and calls p.Add(tmp). It never looks at what p already contains. That suits a full list read into an empty target, but it is wrong for a list that outlives one message, because the entry's own key, pos, plays no part in where the data ends up.

The rest of the program does treat pos as a key. EquipList looks an entry up with Find on posData.pos, and Find returns the first match. The alchemy views keep a selected entry in curSelectEquipPos and read its fields from there, and PolishView even assigns polishLvl on it by hand. So there are two needs: one entry per position in the list, and the same object staying current for whoever holds it.

Take a list with two entries, pos 3 with stren 5 and pos 4 with stren 2, and a message with a single entry, pos 3 with stren 6. Under the present lines the list ends up with three entries, and a first-match search for pos 3 still returns the one with stren 5. With merging asked for, the list keeps two entries, the object for pos 3 now has stren 6, and pos 4 is untouched. If the message also carries pos 7, that entry is appended in both cases.

I make this an explicit choice on readLoop, through an overload with a mergeByPos flag. The two-argument form stays and passes false, so it still appends every entry. Making merging the only behaviour would be shorter, but it would silently change the result for any caller that passes a list with something in it. SmeltMsg_14 calls the two-argument form with info, and that is probably a fresh list per message, but I don't want to rest on that. An overload also leaves the existing method signature alone, which an added optional parameter would not.

The simplest merge would be to swap the new object into the slot of the old one. That fixes the duplicate, but a view holding the old object in curSelectEquipPos would go on showing old numbers until it selects again. Updating the held object is what makes the feature useful, so a matching entry goes through a private takeOver method that assigns the values from the freshly read entry onto the existing one.

I could also rewind the stream and read straight into the held object once its pos is known. That avoids listing the fields again, but it parses every matching entry twice, needs its lists emptied first, and leaves a half-updated object if the read fails midway. Reading completely into tmp and only then taking the values over means a failed read leaves the held entry for that position as it was. The price is one more place that has to know every field, so the comment on write, which already warns about keeping two places in step, has to mention takeOver too. Order does not matter there, because nothing in it touches the stream.

takeOver hands the lists across by reference and does not copy their contents. tmp is dropped straight after the call, so nobody else shares them. The consequence is that code which has kept a reference to, say, the old gemList itself, and not to the entry, still sees the old list. I think that is acceptable, since it also means a loop already walking the old list is not disturbed. pos is left out of the assignments, because the two entries were matched on it.

A few edge cases follow from the loop. If one message contains the same pos twice, the second entry is matched against the first, so the later values win and no duplicate appears. If the list already holds duplicates from earlier appends, only the first is refreshed, which is the same one a Find by pos returns. Positions missing from a message are kept, so a merging read never removes anything; a caller that wants a full replacement has to clear its list first. A count of zero leaves the list alone.

The stream side stays put. Both forms read the same short count and call tmp.read once per entry, so the same bytes are consumed whether or not the flag is set, and writeLoop still emits the count followed by each item. No existing caller merges by virtue of this alone; a message handler that wants it has to pass true together with its long-lived list.

A test should write a list with writeLoop and read it into a populated one. With true, it should check that the entry count does not grow for a known pos, that the object is the same reference as before, and that every field, including all the lists, carries the new values; that last check catches a field forgotten in takeOver. It should also cover an unknown pos being appended and a repeated pos within one message. With the two-argument form, it should confirm that the duplicate is still appended.

@@ -14,6 +14,9 @@
 		/// writeLoopUInt.
 		/// </summary>
 		public List<uint> attrs = new List<uint>();
+		/// <summary>
+		/// pos is the key of an entry within a list: the merging readLoop matches entries on it.
+		/// </summary>
 		public byte pos;
 		public byte luck;
 		public uint luckExp;
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// write emits the same sequence that read consumes, so each field change needs matching
-		/// edits in both places at the same position.
+		/// edits in both places at the same position. takeOver needs a line for the field as well,
+		/// though the order does not matter there.
 		/// </summary>
 		public void write(MemoryStream msdata)
 		{
@@ -104,12 +108,31 @@
 		/// </summary>
 		public static void readLoop(MemoryStream msdata, List<PEquipPos> p)
 		{
+			readLoop(msdata, p, false);
+		}
+
+		/// <summary>
+		/// Reads the same bytes as the overload above. With mergeByPos set, an entry whose pos is
+		/// already in the list updates that object in place, so whoever holds it sees the new
+		/// values. An entry with a new pos is appended, and positions that are not in the message
+		/// stay as they were.
+		/// </summary>
+		public static void readLoop(MemoryStream msdata, List<PEquipPos> p, bool mergeByPos)
+		{
 			short n = Proto.proto_util.readShort(msdata);
 			for (int i = 0; i < n; ++i)
 			{
 				PEquipPos tmp = new PEquipPos();
 				tmp.read(msdata);
-				p.Add(tmp);
+				PEquipPos held = mergeByPos ? p.Find(item => item.pos == tmp.pos) : null;
+				if (held != null)
+				{
+					held.takeOver(tmp);
+				}
+				else
+				{
+					p.Add(tmp);
+				}
 			}
 		}
 
@@ -122,5 +145,31 @@
 			Proto.proto_util.writeShort(msdata, (short)p.Count);
 			foreach (var item in p) item.write(msdata);
 		}
+
+		/// <summary>
+		/// Takes every field from a freshly read entry except pos, which both already share. The
+		/// lists are handed over, not copied, so fresh must not be used afterwards.
+		/// </summary>
+		private void takeOver(PEquipPos fresh)
+		{
+			grade = fresh.grade;
+			stren = fresh.stren;
+			refine = fresh.refine;
+			attrs = fresh.attrs;
+			luck = fresh.luck;
+			luckExp = fresh.luckExp;
+			extractLvl = fresh.extractLvl;
+			marks = fresh.marks;
+			equipStarSoul = fresh.equipStarSoul;
+			starSoulLvl = fresh.starSoulLvl;
+			starSoulExp = fresh.starSoulExp;
+			gemList = fresh.gemList;
+			extractExp = fresh.extractExp;
+			strenRate = fresh.strenRate;
+			trainLvl = fresh.trainLvl;
+			polishLvl = fresh.polishLvl;
+			temperAttrs = fresh.temperAttrs;
+			trainAttr = fresh.trainAttr;
+		}
 	}
 }
